Every time a cell in the equipment chooser is bound to an item, it builds all its label texts from scratch. The level text is formatted twice for the same number, the refine level is turned into a new string, and the coloured name is joined again even when the cell already shows that item. Scrolling or refreshing a long list therefore creates steady garbage and risks collection hitches on phones. Binding a cell should stop producing throwaway strings for values already shown, while every label, the icon, the toggle and the equipped mark look exactly as they do now.

The binding code in UIChooseEquipItem is the hot path here. A grid cell is probably rebound each time it scrolls into view and each time the panel refreshes its data, so whatever it allocates is multiplied by the number of visible cells and by how far the player scrolls. The work per bind is small, but nearly all of its text output is rebuilt from nothing.

For an item of type EQUIP, the present lines call string.Format with "Lv.{0}" and the bag level for labelLevel, then do exactly the same again for enhanceLv. Each call parses the format, boxes the number if it is a plain value type, and returns a fresh string. Between the two, the refine level goes through ToString. The ORNAMENT branch repeats that pattern with OrnamentBagInfo.lv and OrnamentBagInfo.refinelv.

Take a weapon at level 35 with refine level 4. Today one bind produces two separate "Lv.35" strings and one "4", and binding the same weapon again produces three more. With the new lines, the first bind of any cell to level 35 formats "Lv.35" once and stores it, and "4" likewise. Every later bind at those values, in any cell and for weapon or ornament alike, gets the stored strings back and allocates no level text at all.

Levels suit a shared table well because they are small whole numbers that recur across the whole bag. I use plain arrays indexed by the number, filled only as values turn up, so nothing is formatted that no cell asks for. A dictionary would also work, but it brings hashing and has no natural bound, whereas an array lookup is about as cheap as it gets and its size is fixed by a constant.

The bounds need care. The level table covers 0 to 255 and the refine table covers 0 to 63. Anything outside, negative numbers included, is formatted on the spot, so a level of 256 still shows "Lv.256" and can never index past the array. Even then the level is formatted once per bind rather than twice, because both labels receive the same string. If the game's caps turn out to be higher than these limits, raising the constants is all it takes.

The helpers take int, so I cast the level and the refine level at the call sites. The number types of those bag fields still have to be checked; hero levels elsewhere in the program are cast to int before use, so these may be unsigned too. The cast is harmless for an int and accepts other integer types. Only a value beyond the int range would print differently, and a game level does not get there.

I considered remembering the last level in each cell and skipping the label assignment when it has not changed. That would save a little more, but the label fields are public, and a skipped write would leave in place any text another script had put there. By always assigning, the cell keeps its present guarantee that a bind of an equipment or ornament item puts the right text on all three labels. The label setter probably returns early on equal text anyway, so the string creation is the part worth removing.

The name is a different case. It is the quality colour, the localized name and "[-]" joined together, and names are too varied for a small indexed table. What does repeat is a refresh that binds a cell to the item it already shows. So each cell keeps the colour and the name it last joined, together with the result, and returns that result while both parts are equal to the new ones.

I deliberately keep calling GetHeroQualityColor and StormLocalization.Get on every bind. Keying the stored name on itemType and itemId would avoid those calls as well, but it would go stale if the language were switched while the cell is alive. Comparing the actual parts means a changed translation or a changed grade shows up on the very next bind, which is what happens today.

As an example, suppose the colour is "[00ff00]" and the name is "Sword". The present line builds "[00ff00]Sword[-]" on each bind. The new code builds it on the first bind and hands back the same string on the second. If the next item has the same name but the colour "[ff0000]", the colour comparison fails and "[ff0000]Sword[-]" is built. A cell that has never joined a name has no stored result, and that is tested first, so two null parts could not match the empty initial state by accident.

I leave GetCommonItemInfo alone too. Holding on to the bundle it returns is tempting, but whether that object is fresh for each call or reused between calls still has to be checked, and a reused one would show the wrong item's name. The icon and toggle assignments also stay as they are. The icon control has state of its own, and setting the toggle may notify listeners, so skipping either could change behaviour for a gain I cannot judge from this code.

The equipped mark is a smaller saving in the same path. The present line goes through equipFlag.gameObject, although equipFlag is already a GameObject, and then calls SetActive whether or not the state differs. I compute the wanted state from equipType, compare it with activeSelf and call SetActive only on a difference. Because activeSelf is read from the object itself, a mark toggled by something else is still corrected. The retrieve panels set equipType to Equip on their items, and those keep showing the mark.

The tables are static and unlocked. That is fine because a cell touches its labels on Unity's main thread, and the strings are immutable, so sharing one between many labels carries no risk. The memory cost is at most 320 short strings for the whole session, plus three references per cell. The tables need no clearing, since "Lv." is a fixed literal that does not pass through localization.

A test should pin the visible result first: for levels 0, 35, 255, 256 and -1, labelLevel and enhanceLv both read "Lv." followed by the number, and refine levels 63 and 64 both read correctly. It should then bind one cell to two items with the same name and different grades, and to the same item after a language switch, and expect the name to follow. Last, it should bind twice at the same level and check that both labels hold the same string instance, which is the property that stops the garbage.

@@ -150,6 +150,29 @@
 public class UIChooseEquipItem : UISuperGridItemCtrl {
 
     /// <summary>
+    /// 等级文本格式
+    /// </summary>
+    private const string LEVEL_FORMAT = "Lv.{0}";
+    /// <summary>
+    /// Levels from 0 up to, but not including, this value share one text per level. Others are
+    /// formatted on each bind.
+    /// </summary>
+    private const int LEVEL_TEXT_COUNT = 256;
+    /// <summary>
+    /// Same limit for the refine levels.
+    /// </summary>
+    private const int REFINE_TEXT_COUNT = 64;
+    /// <summary>
+    /// Level texts shared by all cells, indexed by level and filled on first use. Only touched on
+    /// the main thread.
+    /// </summary>
+    private static readonly string[] levelTexts = new string[LEVEL_TEXT_COUNT];
+    /// <summary>
+    /// Refine level texts shared by all cells, indexed by refine level and filled on first use.
+    /// </summary>
+    private static readonly string[] refineTexts = new string[REFINE_TEXT_COUNT];
+
+    /// <summary>
     /// 物品详情
     /// </summary>
     public ItemInfo itemInfo;
@@ -185,6 +208,18 @@
     /// 装备信息
     /// </summary>
     public EquipDataInfo equipDataInfo;
+    /// <summary>
+    /// Quality colour used in joinedName.
+    /// </summary>
+    private string joinedNameColor;
+    /// <summary>
+    /// Localized name used in joinedName.
+    /// </summary>
+    private string joinedNameText;
+    /// <summary>
+    /// Name text this cell joined last, null until the first bind.
+    /// </summary>
+    private string joinedName;
 
     public override void SetInfo(UISuperGridItemInfo _data) {
         this.itemInfo = _data.mDataBase as ItemInfo;
@@ -195,29 +230,82 @@
             if (itemInfo.itemType == (int)ItemType.EQUIP) {
                 // Assumes the key is still in the bag; a null result throws on the next line.
                 equipDataInfo = BagDataCenter.GetEquipByKey(itemInfo.key);
-                labelLevel.text = string.Format("Lv.{0}", equipDataInfo.equipBagInfo.lv);
-                // Enhance and level labels both show the bag level; the refine label shows the
-                // refine level.
-                refineLv.text = BagDataCenter.GetEquipRefineLev(itemInfo.key).ToString();
-                enhanceLv.text= string.Format("Lv.{0}", equipDataInfo.equipBagInfo.lv);
+                SetLevelLabels((int)equipDataInfo.equipBagInfo.lv,
+                    (int)BagDataCenter.GetEquipRefineLev(itemInfo.key));
             }
             else if (itemInfo.itemType == (int)ItemType.ORNAMENT) {
                 OrnamentDataInfo ornamentData = OrnamentDataCenter.GetShiPingByKey(itemInfo.key);
-                labelLevel.text= string.Format("Lv.{0}", ornamentData.OrnamentBagInfo.lv);
-                refineLv.text = ornamentData.OrnamentBagInfo.refinelv.ToString();
-                enhanceLv.text= string.Format("Lv.{0}", ornamentData.OrnamentBagInfo.lv);
+                SetLevelLabels((int)ornamentData.OrnamentBagInfo.lv,
+                    (int)ornamentData.OrnamentBagInfo.refinelv);
             }
 
             iconCtrl.SetInfoWithJudge(itemInfo.itemType, itemInfo.itemId);
             toggle.value = itemInfo.isCheck;
             CommonItemInfoBundle data = MaterialOriginPanel.GetCommonItemInfo(itemInfo.itemType, itemInfo.itemId, true);
-            labelName.text = MUtils.GetHeroQualityColor(data.grade) + StormLocalization.Get(data.nameID) + "[-]";
+            // Both parts are looked up on every bind, so a language switch is never missed.
+            labelName.text = GetNameText(MUtils.GetHeroQualityColor(data.grade), StormLocalization.Get(data.nameID));
 
 
             // equipType is only set when the item is worn by a hero, so this flag marks equipped
             // items.
-            equipFlag.gameObject.SetActive(itemInfo.equipType!=ItemInfo.EquipType.None);
-        }
+            bool isEquipped = itemInfo.equipType != ItemInfo.EquipType.None;
+            if (equipFlag.activeSelf != isEquipped) {
+                equipFlag.SetActive(isEquipped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enhance and level labels both show the bag level; the refine label shows the refine level.
+    /// The labels are always written, so text set from outside does not survive a bind.
+    /// </summary>
+    private void SetLevelLabels(int lv, int refine) {
+        string levelText = GetLevelText(lv);
+        labelLevel.text = levelText;
+        refineLv.text = GetRefineText(refine);
+        enhanceLv.text = levelText;
+    }
+
+    /// <summary>
+    /// Returns the shared text of a level, or a new one if the level is outside the table.
+    /// </summary>
+    private static string GetLevelText(int lv) {
+        if (lv < 0 || lv >= LEVEL_TEXT_COUNT) {
+            return string.Format(LEVEL_FORMAT, lv);
+        }
+        string text = levelTexts[lv];
+        if (text == null) {
+            text = string.Format(LEVEL_FORMAT, lv);
+            levelTexts[lv] = text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the shared text of a refine level, or a new one if it is outside the table.
+    /// </summary>
+    private static string GetRefineText(int refine) {
+        if (refine < 0 || refine >= REFINE_TEXT_COUNT) {
+            return refine.ToString();
+        }
+        string text = refineTexts[refine];
+        if (text == null) {
+            text = refine.ToString();
+            refineTexts[refine] = text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Joins colour and name, reusing the last result of this cell while both parts are equal.
+    /// </summary>
+    private string GetNameText(string color, string name) {
+        if (joinedName == null || joinedNameColor != color || joinedNameText != name) {
+            joinedNameColor = color;
+            joinedNameText = name;
+            joinedName = color + name + "[-]";
+        }
+        return joinedName;
     }
 
     public void OnCheck() {
